Resuming the timer of a tracked process starts it counting whenever it is not already running, even if its session was stopped or never began. A finished session then comes back to life. The next start request is ignored because the timer is already counting, so the new session inherits the old start time and accumulated duration.

Resuming should continue only a session that was paused and not stopped since; in every other case it should do nothing. Stopping a paused session must end it for good, with its elapsed time still readable. Starting, including from a paused timer, should behave as it does today.

The timer has three situations to tell apart: counting, paused with the intention of continuing, and finished or not yet begun. The present methods only ask `_stopWatch.IsRunning`, which separates the first from the other two and nothing more. `StopTimer` and `PauseTimer` have identical bodies, so once either has run, nothing records which one it was.

`Resume` is where this goes wrong. Its condition is simply that the stopwatch is not running, and it then calls `_stopWatch.Start()`, which keeps the elapsed time already accumulated. That is right after a pause. After a stop it revives a session that has ended, and on a fresh object it starts a session nobody opened, without stamping `StartTime`. Its own comment speaks of continuing from the paused elapsed time, so the code accepts more than it promises.

The worse effect comes afterwards, in `RestartTimer`. It deliberately does nothing while the stopwatch is running, which is sensible for repeated start requests. But if a stray `Resume` has set a finished stopwatch going, the genuine start of the next session is taken for a repeat: `StartTime` is not updated and the elapsed time is not reset. A small mistake in one method becomes a wrong record for a whole later session.

Take a session that starts at 10:00 and is stopped at 10:10, with `Resume` called at 10:30 and `RestartTimer` at 11:00 for a new launch. Under the present lines, `Resume` starts the stopwatch again from ten minutes, so by 11:00 it holds forty. `RestartTimer` sees it running and leaves it alone, and at 11:05 the elapsed time is forty-five minutes with a `StartTime` of 10:00. Under the new lines `Resume` leaves the stopped session as it is, `RestartTimer` stamps 11:00 and starts from zero, and at 11:05 the elapsed time is five minutes.

The never-started case is similar. Calling `Resume` on a new object today sets the stopwatch counting while `StartTime` is still the `DateTime` default, 1 January 0001, unless something else has assigned it. A following `RestartTimer` does not repair that, because the stopwatch is already running. With the new lines the object stays stopped at zero until `RestartTimer` is called, and that call does its full work.

I want the state held explicitly, as a small private enum with stopped, running and paused, starting out as stopped. A single boolean for "paused" next to `IsRunning` would also do, but then each decision would rest on two values that have to agree. With one field, each condition names the state it wants, and the difference between stopping and pausing can be read directly in the two methods. Never started and stopped can share a value, since both permit only a fresh start.

Two other fixes suggest themselves and I reject both. Resetting the stopwatch in `StopTimer` would stop old time leaking into the next session, but the process monitor calls `GetEventArgs` straight after `StopTimer` to announce the state, so the final duration has to survive the stop. Letting `RestartTimer` restart a running stopwatch would hide the symptom while breaking its documented promise that a repeated start changes nothing, and a revived session would still count time until then.

The order of pause and stop needs care. A session can be paused and then stopped, at which point the stopwatch is already halted, so `StopTimer` cannot hide its state change behind a running check. It will call `Stop` unconditionally, which is harmless on a halted `Stopwatch`, and always mark the session as stopped. Conversely, `PauseTimer` must act only on a running session; otherwise pausing after a stop would make the finished session resumable again. Repeated pauses and repeated resumes stay harmless.

`RestartTimer` keeps its present reach: it starts over from zero from either halted state, including a paused one, and ignores the call while running. Its comment speaks of a stopped watch, which becomes misleading once stopped and paused are distinct, so I reword it to cover both. `Resume` gets a comment saying when it does nothing and why. The one visible difference for a caller is that `Resume` can no longer open a session. The monitor begins sessions with `RestartTimer`, so that is probably safe, but any place that calls `Resume` right after `StopTimer` still has to be checked.

Tests should pin down the transitions. After start, stop and resume, the elapsed time should not advance, and a following restart should give a new `StartTime` and begin from zero. Resuming a fresh object should leave it at zero. Start, pause, stop and resume should stay halted, as should start, stop, pause and resume. The ordinary start, pause and resume should keep `StartTime` and go on from the earlier elapsed time, and a second restart while running should change nothing.

@@ -12,7 +12,24 @@
 {
     public class ProcessMonitorEventProcessor
     {
+        /// <summary>
+        /// Where the tracked session stands. The stopwatch only tells running from not running,
+        /// so on its own it cannot tell a paused session from a finished one.
+        /// </summary>
+        private enum TimerState
+        {
+            /// <summary>Never started, or ended by StopTimer. Only RestartTimer leaves it.</summary>
+            Stopped,
+
+            /// <summary>The stopwatch is counting.</summary>
+            Running,
+
+            /// <summary>Halted by PauseTimer; Resume may continue it.</summary>
+            Paused
+        }
+
         private readonly Stopwatch _stopWatch;
+        private TimerState _timerState = TimerState.Stopped;
 
         public string TrackingID { get; set; }
         public string PackagePath { get; set; }
@@ -36,44 +53,55 @@
             _stopWatch = new Stopwatch();
         }
 
+        /// <summary>
+        /// Ends the session, whether it is running or paused. The elapsed time stays readable
+        /// until the next RestartTimer, but Resume no longer continues it.
+        /// </summary>
         public void StopTimer()
         {
-            if (_stopWatch.IsRunning)
+            _stopWatch.Stop();
+            _timerState = TimerState.Stopped;
+        }
+
+        /// <summary>
+        /// Begins a new session from a stopped or paused timer, which resets elapsed time to zero
+        /// and stamps StartTime; calling it while running changes nothing.
+        /// </summary>
+        public void RestartTimer()
+        {
+            if (_timerState != TimerState.Running)
             {
-                _stopWatch.Stop();
+                StartTime = DateTime.Now;
+                _stopWatch.Restart();
+                _timerState = TimerState.Running;
             }
         }
 
         /// <summary>
-        /// Only a stopped watch is restarted, which resets elapsed time to zero and stamps
-        /// StartTime; calling it while running changes nothing.
+        /// Halts a running session so that Resume can continue it. A stopped session stays
+        /// stopped, so pausing it does not make it resumable again.
         /// </summary>
-        public void RestartTimer()
-        {
-            if (!_stopWatch.IsRunning)
-            {
-                StartTime = DateTime.Now;
-                _stopWatch.Restart();
-            }
-        }
-
         public void PauseTimer()
         {
-            if (_stopWatch.IsRunning)
+            if (_timerState == TimerState.Running)
             {
                 _stopWatch.Stop();
+                _timerState = TimerState.Paused;
             }
         }
 
         /// <summary>
         /// Continues from the paused elapsed time and keeps StartTime, whereas RestartTimer would
-        /// start over from zero.
+        /// start over from zero. Does nothing unless the session is paused: reviving a stopped or
+        /// never started one would make the next RestartTimer take it for a running session and
+        /// skip the reset.
         /// </summary>
         public void Resume()
         {
-            if (!_stopWatch.IsRunning)
+            if (_timerState == TimerState.Paused)
             {
                 _stopWatch.Start();
+                _timerState = TimerState.Running;
             }
         }
 
